A settings file that exists but cannot be read, because it is damaged or because another process is using it, can be overwritten with defaults just by creating a DemoSettingsFile, so the port the user chose is lost. A save that fails partway also destroys the previous file.

Only a missing file should be filled with defaults at start. An existing one that cannot be read should stay untouched while the program runs on defaults, and Data should never be null. A failed save should still return false, but leave the earlier file intact.

The constructor treats every false from Open the same way: it calls Save. But Open returns false for very different reasons. The file may be missing, it may hold XML that does not parse, its root may not match, or opening it may throw because another process has it. In the first case writing the defaults is what the comment intends. In the others there is a file on disk with something in it, and the constructor writes over it without anyone having asked for that.

This matters because construction is how the program reads its port. The TCP client and the TCP server each create a DemoSettingsFile only to get Data.PortNumber, and the settings form creates one as well. Code that looks like a plain read can therefore reset the user's choice.

Save makes the situation more likely. It opens a StreamWriter directly on FileName, which empties the file before the first character is serialized. If serialization or the write fails after that, the method correctly returns false, but the old settings are already gone. What is left is an empty or half-written file, and the next construction finds it unreadable and replaces it with defaults.

Take a file cut off after the text `<DemoSettings><PortNumber>50`, assuming the serializer uses those plain names. CanDeserialize accepts the root, Deserialize throws at the unexpected end, the catch sets found to false, and the constructor calls Save. The damaged text is replaced by a complete file with default values. With the new condition, Open still returns false, but File.Exists is true, so nothing is written. Data holds the defaults and the cut-off text stays where a person can look at it or repair it.

The second example is a matter of timing. One process is inside Save with the file open for writing while another constructs a DemoSettingsFile. The reader's open is refused, Open returns false, and if the writer finishes before the reader reaches its own Save, the newly stored port is overwritten with the default. After the change the reader leaves the file alone because it exists. It also rarely meets that refusal, since a save now does its writing under another name and touches the real file only for the swap.

For the constructor I consider retrying the read for a while, but that only helps with locks and does nothing for damaged content. Moving the unreadable file aside and writing defaults in its place would be wrong for a file that is merely busy. Leaving it alone is the one rule that is safe for both causes. The price is that a damaged file is no longer repaired silently: each start uses defaults until somebody saves. The settings form calls Save explicitly, and that still replaces a damaged file, so there is an ordinary way out.

For the write, serializing into memory first would protect against a serializer failure, but not against a failure while the bytes go to disk. So I write the whole document to a temporary file in the same folder, and only when the writer has closed do I put it in place. The same folder keeps both names on one volume, which File.Replace needs. The document still comes from the same serializer through a StreamWriter with its default encoding, so the stored format does not move.

File.Replace requires an existing destination, so a first save has to go through File.Move. That suits the constructor too, because Move refuses to overwrite. If another process creates the file between the existence check and the write, Move throws, the result is false, and the other process's file survives. The constructor therefore asks for a write that never overwrites, while the public Save asks for one that may. In that narrow race the losing instance keeps its defaults in memory, which I accept since nothing on disk is harmed.

The temporary name carries a new Guid. With one fixed name, two processes saving at once could write into, or clean up, each other's temporary file. If anything fails, the temporary file is deleted and false is returned. That cleanup swallows its own exceptions, because Save promises not to throw and a leftover temporary file is a smaller problem than an exception from a method that reports failure by its result. A process killed in the middle of a write can leave such a file behind, but the settings file itself is not touched at that point.

There is one related hole in Open. It assigns the deserialized object to _data before checking it for null. A DemoSettings root marked with xsi:nil="true" passes CanDeserialize and deserializes to null, so found is false and _data is null as well. Today the constructor then calls Save, where _data.GetType() throws inside the try and yields false, and any caller reading Data.PortNumber gets a null reference. Since the point is that an unreadable file means running on defaults, I read into a local variable and assign _data only when it is not null. For that input Data then still holds the default object.

Callers keep the same signatures and the same true or false from Save. A missing folder still gives false, because the temporary file cannot be created there either. What does change is that saving now needs the right to create a file in the settings folder, not merely to write to the existing one. The program already has to create DemoSettings.xml there on a first run, so that is probably the case, but it should be checked on installations with tightened folder rights. I also tell File.Replace to ignore metadata merge errors, so that attributes or access entries that cannot be carried over do not turn a good save into a failed one.

Several comments have to follow. The one in the constructor says that an unreadable file gets the defaults, which stops being true. The one in Open ties its false result directly to the constructor writing defaults, which now holds only for a missing file. The summary of Data should say what it holds when reading fails.

Tests should pin down four things. Constructing over a damaged file leaves its bytes identical and gives a non-null Data. Constructing with no file but an existing folder creates one that a second instance can open. Save over a damaged file returns true and the new port reads back. With the target held open exclusively, on a platform that enforces such locks, Save returns false, the old content survives, and no .tmp file remains in the folder. The nil root deserves its own small case, since it takes a different path from text that does not parse.

@@ -8,7 +8,8 @@
 namespace Talvevex.Communication
 {
     /// <summary>
-    /// Reads and writes the settings file.
+    /// Reads and writes the settings file. A file that is already there is changed only by
+    /// <see cref="Save"/>, and only after its replacement has been written completely.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling"), SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly")]
     public class DemoSettingsFile
@@ -21,11 +22,12 @@
             // The file sits in a fixed folder under the root of the drive that holds the executing
             // assembly, not next to the assembly itself.
             FileName = Path.Combine(DemoDataFolder, "DemoSettings.xml");
-            // When the file is missing or cannot be read, the defaults in a new DemoSettings are
-            // written out, so later runs find a file.
-            if (!Open())
+            // When the file is missing, the defaults in a new DemoSettings are written out, so later
+            // runs find a file. A file that is there but cannot be read, because it is damaged or in
+            // use by another process, is left alone: it may still hold the user's settings.
+            if (!Open() && !File.Exists(FileName))
             {
-                Save();
+                Write(false);
             }
         }
 
@@ -36,7 +38,8 @@
         private static readonly string DemoDataFolder = Path.Combine(DriveFolder, "DemoTitanData\\");
 
         /// <summary>
-        /// Gets settings read by the file
+        /// Gets settings read by the file. When the file cannot be read, the values held before
+        /// stay in place, which are the defaults at first. Never null.
         /// </summary>
         public DemoSettings Data => _data;
 
@@ -80,28 +83,71 @@
         }
 
         /// <summary>
-        /// Writes settings data to file
+        /// Writes settings data to file. When this fails, the previous file is kept.
         /// </summary>
         /// <returns>True if saved to file</returns>
         public bool Save()
         {
+            return Write(true);
+        }
+
+        /// <summary>
+        /// Writes the settings data to a temporary file and then puts it in place of the settings
+        /// file.
+        /// </summary>
+        /// <param name="overwrite">True to replace an existing file, false to fail if there is one</param>
+        /// <returns>True if saved to file</returns>
+        private bool Write(bool overwrite)
+        {
             bool saved = true;
+            // The temporary file is in the same folder, because File.Replace needs both files on one
+            // volume. The name is unique, so that two processes cannot disturb each other's file.
+            string tempFileName = FileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                 // Any failure, such as a missing folder or a locked file, is reported as false and
                 // no exception is thrown.
                 XmlSerializer serializer = new XmlSerializer(_data.GetType());
-                using (StreamWriter writer = new StreamWriter(FileName))
+                using (StreamWriter writer = new StreamWriter(tempFileName))
                 {
                     serializer.Serialize(writer, _data);
+                }
+
+                if (overwrite && File.Exists(FileName))
+                {
+                    // Attributes or access rights that cannot be carried over do not fail the save.
+                    File.Replace(tempFileName, FileName, null, true);
+                }
+                else
+                {
+                    // Move never overwrites, so a file that another process has created in the
+                    // meantime is kept.
+                    File.Move(tempFileName, FileName);
                 }
             }
             catch
             {
                 saved = false;
+                DeleteTempFile(tempFileName);
             }
 
             return saved;
+        }
+
+        /// <summary>
+        /// Removes what a failed write has left behind.
+        /// </summary>
+        /// <param name="tempFileName">Name of the temporary file</param>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch
+            {
+                // The failed write is already reported; a leftover temporary file does no harm.
+            }
         }
 
         /// <summary>
@@ -113,8 +159,8 @@
             bool found = false;
             try
             {
-                // A missing file gives false without an exception, which makes the constructor
-                // write the defaults.
+                // A missing file gives false without an exception. An unreadable file gives false
+                // too, but only for a missing one does the constructor write the defaults.
                 if (File.Exists(FileName))
                 {
                     XmlSerializer serializer = new XmlSerializer(_data.GetType());
@@ -129,8 +175,14 @@
                             // defaults in place and returns false.
                             if (serializer.CanDeserialize(xmlReader))
                             {
-                                _data = (DemoSettings)serializer.Deserialize(xmlReader);
-                                found = _data != null;
+                                // A root element marked as nil is deserialized to null, which must
+                                // not take the place of the current settings.
+                                DemoSettings read = (DemoSettings)serializer.Deserialize(xmlReader);
+                                if (read != null)
+                                {
+                                    _data = read;
+                                    found = true;
+                                }
                             }
                         }
                     }
